The account page decides which customer details to show, individual or company, only while it is being constructed. If the customer type arrives or changes afterwards, or the page is given another view model, the rows on screen stay as first chosen, so an individual can be left looking at company fields. The rows should follow the current customer type and view model while the page is shown, and should be brought up to date when a hidden page appears again. When neither has changed the field set, the existing rows should be left alone.

The page builds its rows from one place only: the constructor assigns the view model and then calls InitCustomerInfos. That method looks at CustomerType once, picks the 13 personal fields or the 10-field company branch, and adds the rows to CustomerLayout. The header comment says as much, stating that later changes to CustomerType do not rebuild the set.

The values inside the rows do not have this problem. Each value label is bound to a property name, so its text can follow the view model. What cannot follow is the choice of captions and properties, because that choice is made by ordinary code that never runs again. The result is a page that is half live: the text can refresh while the list it sits in is frozen.

The fallback makes this worse than it first looks. The comment above the condition notes that any CustomerType other than the individual one, including null, goes to the company branch. A view model whose customer is not loaded yet therefore does not give an empty page; it gives a company page. If the type then turns out to be individual, the page keeps showing the wrong field set until someone constructs a new one.

Take CustomerType as null when the constructor runs, then set to the string for CustomerTypeEnum.Individual a moment later. Today the comparison is false, 10 company rows go in, and nothing happens when the value changes, so the page still has 10 company rows. With the new behaviour the first build is the same 10 rows, but on the change RefreshCustomerInfos finds that the current answer is true while rowsAreIndividual is false, takes the 10 rows out and adds the 13 personal ones.

The second example is the one that must do nothing. If CustomerType goes from null to some non-individual value, both lead to the company branch. A check on the raw string would rebuild an identical list for no gain. I compare the yes-or-no answer instead, so false against false leaves the same row objects in place, and their bindings carry on updating the text.

The same staleness applies to the view model itself. ViewModel has a public setter, and rows built earlier hold the old instance as their own binding source, so replacing it leaves them showing the old customer. I remember which instance the rows were built for in rowsViewModel and rebuild when it differs, even if the customer type is equal. A context that is not a MyAccountViewModel leaves the rows alone, which is what happens now.

For the trigger I listen to PropertyChanged through INotifyPropertyChanged. The bindings suggest that the view model probably implements it, but I have not confirmed that CustomerType raises it, so that has to be checked. I reach the interface with an as-cast on BindingContext, so a view model without it is not an error. In that case the page still catches up each time it appears, just not while it is on screen.

I do not want to subscribe in the constructor, simple as that would be. A view model that outlives the page would then keep the page alive through the event handler, and there is no obvious point to let go. Starting in OnAppearing and stopping in OnDisappearing ties the subscription to the time when it matters. The cost is that changes made while the page is hidden raise nothing here, which is why OnAppearing also runs the comparison straight after subscribing.

The subscription needs care in two respects. OnAppearing may run twice without an OnDisappearing between, so ObserveViewModel always detaches from the previous source before attaching to the next, and there is never more than one handler. It also detaches from the remembered source rather than from whatever BindingContext holds at that moment, otherwise replacing the view model would leave a handler on the old one.

OnBindingContextChanged also fires when the constructor assigns ViewModel, before InitCustomerInfos has been called. If it rebuilt unconditionally, the constructor would build the rows twice, and a context set even earlier could reach the method before CustomerLayout exists. The isShown flag settles both: until the page has appeared the override only calls its base, and the constructor keeps its present order of work.

A notification may come from a background thread if the customer is loaded asynchronously, and adding or removing views there is not safe. The handler therefore passes the refresh to Device.BeginInvokeOnMainThread. Since the refresh reads the state when it runs and not when it was queued, two quick changes that cancel out end in no rebuild. An empty or null property name conventionally means that everything changed, so I treat it like CustomerType.

For taking the old rows out, calling Clear on CustomerLayout.Children is tempting, but it would also drop anything the markup places in that container, and I would have to check that nothing is there. Keeping the rows in a list and removing exactly those avoids the question. New rows are still appended at the end, so the order relative to any other content is the same as after the first build. An alternative is to build both sets once and toggle their visibility, but that doubles the labels and translation lookups for every visitor to serve a switch that probably happens at most once.

The two branches themselves stay as they are apart from their last step, which now goes through AddCustomerRow. The row styling, the 50-high individual rows and the translated captions are not part of this problem. Some comments do need correcting: the header's claim that the set is built once, the remark that CustomerLayout stays empty, and the one saying only one branch runs per page, which becomes one branch per call. Callers are unaffected, since ShellViewModel navigates with typeof(MyAccountPage) and the constructor keeps its signature.

A test should pin down the switch in both directions: 10 rows become 13 when the type turns individual on a shown page, and 13 become 10 on the way back, with no leftovers. It should also check that a change between two non-individual values keeps the same row instances, that a change made while hidden shows up on the next appearance, that a replaced view model supplies the values afterwards, and that a page which has disappeared no longer has a handler on its view model.

@@ -4,10 +4,14 @@
   * bar, inflates the XAML and assigns the view model, and only then calls InitCustomerInfos, which
   * reads that view model to pick the field set and uses it as the binding source for every value
   * label. Each row pairs a translated caption with a label bound by property name to the view
-  * model. The row set is built once, so later changes to CustomerType do not rebuild it.
+  * model. While the page is shown it listens to the view model and rebuilds the rows when
+  * CustomerType moves to the other field set or when the view model itself is replaced. Changes
+  * made while the page is hidden are picked up the next time it appears.
   */
  using CyviTec.Account.ViewModels;
 using CyviTec.DataTransferObjects.DTO;
+using System.Collections.Generic;
+using System.ComponentModel;
 using TalraNix.Infrastructure.Interfaces;
 using Xamarin.Forms;
 
@@ -15,10 +19,26 @@
 {
     public partial class MyAccountPage : ContentPage
     {
+        // The rows InitCustomerInfos has added to CustomerLayout, kept so that a rebuild takes out
+        // exactly these and leaves any other content of the layout alone.
+        private readonly List<StackLayout> customerRows = new List<StackLayout>();
+
+        // What the current rows were built for: the view model they are bound to (null while there
+        // are no rows) and whether they are the individual field set or the company one.
+        private MyAccountViewModel rowsViewModel;
+        private bool rowsAreIndividual;
+
+        // The object whose PropertyChanged is being listened to; null while the page is hidden.
+        private INotifyPropertyChanged observedViewModel;
+
+        // True between OnAppearing and OnDisappearing.
+        private bool isShown;
+
 		/// <summary>
 		/// Typed view over BindingContext: the getter casts whatever context is set, so a non-null
 		/// context that is not an IViewModel makes it throw, and the setter is what hands the view
-		/// model to the XAML bindings.
+		/// model to the XAML bindings. Replacing the view model while the page is shown also
+		/// rebuilds the customer rows, through OnBindingContextChanged.
 		/// </summary>
 		public IViewModel ViewModel
 		{
@@ -39,17 +59,108 @@
 		}
 
         /// <summary>
+        /// Starts listening to the view model and catches up with anything that changed while the
+        /// page was hidden.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isShown = true;
+            ObserveViewModel(BindingContext as INotifyPropertyChanged);
+            RefreshCustomerInfos();
+        }
+
+        /// <summary>
+        /// Stops listening, so a view model that outlives the page does not keep it alive.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            isShown = false;
+            ObserveViewModel(null);
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Follows a view model that is replaced while the page is shown. Before that, including
+        /// during the constructor, it does nothing extra: OnAppearing catches up later.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (isShown)
+            {
+                ObserveViewModel(BindingContext as INotifyPropertyChanged);
+                RefreshCustomerInfos();
+            }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given source, or just ends it for null.
+        /// Detaching first keeps it to one handler even if OnAppearing runs twice in a row.
+        /// </summary>
+        private void ObserveViewModel(INotifyPropertyChanged source)
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            observedViewModel = source;
+
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MyAccountViewModel.CustomerType))
+            {
+                // The view model may raise this from a background thread, but the rows can only be
+                // changed on the main one.
+                Device.BeginInvokeOnMainThread(RefreshCustomerInfos);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows only if they no longer fit: they are bound to another view model, or
+        /// the customer type now asks for the other field set.
+        /// </summary>
+        private void RefreshCustomerInfos()
+        {
+            var viewmodel = BindingContext as MyAccountViewModel;
+            if (viewmodel == null)
+            {
+                return;
+            }
+
+            if (viewmodel != rowsViewModel || IsIndividualCustomer(viewmodel) != rowsAreIndividual)
+            {
+                InitCustomerInfos();
+            }
+        }
+
+        /// <summary>
         /// Picks the field list with the customer-type test, then for each index builds a
         /// horizontal row, sets the caption from a translation key and binds the value label to the
         /// matching view model property. If ViewModel is not a MyAccountViewModel, the as-cast
-        /// yields null, both branches are skipped and CustomerLayout stays empty.
+        /// yields null, both branches are skipped and no rows are added. Rows from an earlier call
+        /// are taken out first, so calling it again replaces the field set.
         /// </summary>
         private void InitCustomerInfos()
         {
+            ClearCustomerRows();
+
             var viewmodel = ViewModel as MyAccountViewModel;
+            // Remembered so that RefreshCustomerInfos can tell whether these rows still fit.
+            rowsViewModel = viewmodel;
+            rowsAreIndividual = viewmodel != null && IsIndividualCustomer(viewmodel);
+
             // Individual customers get the 13 personal fields; any other CustomerType value,
             // including null, falls through to the 10-field company branch below.
-            if (viewmodel != null && viewmodel.CustomerType == CustomerTypeEnum.Individual.CustomerTypeString())
+            if (rowsAreIndividual)
             {
                 // The bound must equal the number of switch cases: cases 0 to 12 cover i < 13
                 // exactly, and an index with no case would add a row with a blank caption and an
@@ -161,7 +272,7 @@
                     stacklayout.Children.Add(labelType);
                     stacklayout.Children.Add(valueLabel);
 
-                    CustomerLayout.Children.Add(stacklayout);
+                    AddCustomerRow(stacklayout);
                 }
             }
             else if (viewmodel != null)
@@ -267,10 +378,41 @@
                     stacklayout.Children.Add(valueLabel);
 
                     // Adds to the same CustomerLayout as the individual branch; only one branch
-                    // runs per page, so the two field sets never mix.
-                    CustomerLayout.Children.Add(stacklayout);
+                    // runs per call and earlier rows are cleared first, so the two field sets
+                    // never mix.
+                    AddCustomerRow(stacklayout);
                 }
             }
+        }
+
+        /// <summary>
+        /// The customer-type test that decides between the two field sets.
+        /// </summary>
+        private static bool IsIndividualCustomer(MyAccountViewModel viewmodel)
+        {
+            return viewmodel.CustomerType == CustomerTypeEnum.Individual.CustomerTypeString();
+        }
+
+        /// <summary>
+        /// Appends a finished row to CustomerLayout and remembers it for ClearCustomerRows.
+        /// </summary>
+        private void AddCustomerRow(StackLayout row)
+        {
+            customerRows.Add(row);
+            CustomerLayout.Children.Add(row);
+        }
+
+        /// <summary>
+        /// Takes out the rows added by AddCustomerRow; does nothing on the first build.
+        /// </summary>
+        private void ClearCustomerRows()
+        {
+            foreach (StackLayout row in customerRows)
+            {
+                CustomerLayout.Children.Remove(row);
+            }
+
+            customerRows.Clear();
         }
 	}
 }
